When the incoming raid event completes, it always takes 1850 off the channel's fake online, whatever the count is by then. If the count has dropped during the event, completion pushes it below zero, which makes no sense for an audience. Departing raiders should only be able to take away viewers who are still there: with fewer than 1850 left the count should end at zero, and a count already at or below zero should be left alone. An undisturbed raid must still leave 150 extra viewers, and the follow-up buff must still be added every time.

The raid moves the audience in two steps. OnEventStarting adds 2e3f to Channel.FakeOnline and OnEventComplete subtracts 1850f, so an undisturbed raid nets 150 extra viewers. The comment beside the addition says the two numbers must stay paired. The pairing is only arithmetic, though: the subtraction takes it for granted that at least 1850 viewers are still counted at completion, and nothing in OnEventComplete checks that.

That assumption is weak because FakeOnline belongs to the channel, not to this event. This script changes it at two separate moments, and other code can probably change it in between; whether anything lowers it today still has to be checked. If the value has fallen under 1850 by completion, the plain subtraction carries it past zero. I would expect whatever reads the count to treat it as a number of viewers, so a negative value probably eats into other audience figures long after the raid is over.

Take a channel at 300 before the raid. The start brings it to 2300. If something lowers it by 1200 during the event, completion begins at 1100, and the present line leaves 1100 - 1850 = -750. With the new behaviour the raiders take the 1100 that remain and the count ends at 0. Without that interference, completion begins at 2300 and both versions end at 450, which is the original 300 plus the intended 150.

The obvious short fix is to clamp the result of the subtraction to zero. I don't want exactly that, because it has a side effect when the count is already negative before completion. At -400 a clamp would lift the value to 0, so raiders leaving would increase the audience. A negative value at that point was not caused by this departure, and another effect may intend to pay it back later. So I leave any value at or below zero untouched: -400 stays -400, where the present line would make it -2250.

Another option is to remember the count at the start and restore it plus 150 at the end. That would wipe out any legitimate change made during the event, and it would need state that probably has to survive a save and a reload. Scaling the departure to keep some fraction of the raiders is also possible, but it invents a balance rule nobody has asked for. Limiting the departure to the viewers present keeps the existing numbers and only alters the case that goes wrong.

I put the departure in a small private method, RemoveRaiders, since it now has three outcomes and OnEventComplete reads better as one call followed by the buff. The two amounts become private constants next to each other, RaidArrivals and RaidDepartures. The departure amount is now needed in both a comparison and a subtraction, and having the pair side by side does what the old comment only asked for. The method compares and assigns the property directly, so it needs nothing from the channel beyond the FakeOnline member already used here.

The boundaries need care. At exactly 1850 the normal subtraction runs and gives 0, the same as now. At 1849 the count is set to 0 instead of -1. At 0 the method returns early, where the present line gives -1850. The raid_in_check buff must not depend on any of this, so its call stays in OnEventComplete after the departure and runs in every case. The file header also says flatly that the count falls by 1850 and leaves 150 extra, which is no longer the whole story, so it has to mention the short case.

A test should set FakeOnline just before completion and check the value afterwards: 2300 gives 450, 1850 gives 0, 1849 gives 0, 0 stays 0 and -400 stays -400, with raid_in_check added each time for 7. One more case should run the start and the completion back to back from 300 and expect 450, which pins the net gain of 150. One limit remains: if another effect lowers the count during the raid and gives the same amount back afterwards, stopping at zero means the total can end higher than pure arithmetic would give. I accept that, since the alternative is a negative audience in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Runs an incoming raid once after day 405. Starting it sets event_raid_in to out, which both
  * blocks a rerun and makes the raid_out event eligible. Fake online rises by 2000 at the start and
- * falls by 1850 at completion, leaving 150 extra.
+ * falls by 1850 at completion, leaving 150 extra. If fewer than 1850 are left by then, it falls to
+ * zero instead, and a count that is already at or below zero is not touched.
  */
 using System;
 using StreamGame;
@@ -11,6 +12,11 @@
 
 namespace GameEventScripts {
     public class GameEventScript_raid_in : GameEventScript {
+        // Fake viewers that come with the raid, and how many of them leave when it is over. The
+        // two together set the net change: an undisturbed raid leaves 2000 - 1850 = 150 extra.
+        private const float RaidArrivals = 2000f;
+        private const float RaidDepartures = 1850f;
+
         public override bool CheckConditions() {
             return !Globals.IsSet("event_raid_in") && DayFromStart > 405;
         }
@@ -27,14 +33,31 @@
 
         public override void OnEventStarting() {
             Globals.Set("event_raid_in", "out");
-            // This must stay paired with the 1850 subtraction in OnEventComplete, since the two
-            // together set the net change.
-            Channel.FakeOnline += 2e3f;
+            // This must stay paired with RemoveRaiders in OnEventComplete, which takes most of
+            // these viewers away again.
+            Channel.FakeOnline += RaidArrivals;
         }
 
         public override void OnEventComplete() {
-            Channel.FakeOnline -= 1850f;
+            RemoveRaiders();
             Buffs.Add("raid_in_check", 7);
+        }
+
+        // The fake online can drop while the event is running, so the raiders may only take away
+        // viewers who are still there.
+        private void RemoveRaiders() {
+            // Nobody is left to leave. A value below zero was not caused by this departure, so it
+            // is neither lowered further nor raised to zero.
+            if (Channel.FakeOnline <= 0f) {
+                return;
+            }
+
+            if (Channel.FakeOnline < RaidDepartures) {
+                Channel.FakeOnline = 0f;
+                return;
+            }
+
+            Channel.FakeOnline -= RaidDepartures;
         }
 
         public override void OnChoiceMade(string step, int choice) {
